A fit joint always claims to have both a shaft and a hub, whatever its creation modes say. As a result, asking it to add a shaft or a hub never does anything, even when that part's mode is None, and removing a part that is already gone still reports success. The joint should report each part as present only when its creation mode is not None. Adding a missing part should set it to be created by subcommand and return true. Adding a part that is already there, or removing one that is not, should change nothing and return false, whatever the state of the other part.

HasShaft and HasHub are both constant expressions that return true. Everything in the add and remove methods is decided from those two answers, so the branches that deal with a missing part can never run. The actual state lives in Input.FitCreationInfo, where Shaft and Hub each hold a GearingCreationMode, and neither query looks at it.

The add methods suffer most. AddShaftSubPart and AddHubSubPart both begin by returning false when both parts are present, and with constant answers that is always the case. The assignments of GearingCreationMode.Subcommand below that check are dead code. I know that the fit subcommand input data calls all four methods as plain statements and ignores their results, so a request to add a part is dropped there without any sign.

Take a joint whose Shaft is None and whose Hub is Subcommand, and call AddShaftSubPart. Today the tuple is (true, true), the method returns false and Shaft stays None. With real answers HasShaft is false, Shaft becomes Subcommand and the method returns true. The same joint also shows the removal problem: RemoveShaftPart today sees a shaft, writes None over None and returns true, although its summary promises false when there is no shaft.

The file itself says what absence means, because both remove methods express it by writing GearingCreationMode.None. So the presence test is a comparison of the mode with None. I prefer that to comparing with Subcommand, since there are other modes: the hub editor sets Hub to OnPluginDetail, and a hub made that way is surely present. Testing for Subcommand alone would report it as missing, and a later add would overwrite its mode.

Correcting the two queries alone is not enough, because it opens a path in the add methods that is wrong. Suppose Shaft is Subcommand and Hub is None, and AddShaftSubPart is called. The early return needs both parts, so it is skipped; the two assignments need a missing shaft, so they are skipped too; and the method falls through to return true having changed nothing. Today that call returns false, so fixing only the queries would turn a correct answer into a misleading one.

The cause is that the add methods ask about the other part, which has no bearing on the result. Their two assignments are identical and differ only in whether the other part exists, so together they mean that the part itself is missing. I let each add method check only its own part: return false if it is there, otherwise set Subcommand and return true. The summaries say false comes back when both parts are present, which is no longer the whole rule, so they have to change as well.

In the remove methods the condition is logically sound: for the shaft, having neither part or having no shaft is simply having no shaft. Correct queries would be enough to make them behave. I still reduce them to the single check, so that all four methods follow the same rule and nobody has to work out that the extra clause is redundant. Their assignment of None stays as it is, and the summaries can state that the other part is left alone.

An alternative would be to keep separate presence flags on the operation and update them in the add and remove methods. That would give two records of one fact, and they would drift apart as soon as another class writes a mode directly, as the hub editor does. Reading the mode on every call avoids this, and it also follows Input if the whole object is replaced. Nothing new has to be stored.

Two things outside these methods still have to be checked. The queries now depend on Input and its FitCreationInfo being set, so they must not be called while the input is still being constructed; the add and remove methods already write through the same path, so this is probably safe in normal use. Any other code that asks HasShaft or HasHub will now get false for a part whose mode is None. That is the point of the fix, but such code has probably only ever met true, so its false branch deserves a look.

A test should cover the four combinations of None and Subcommand for the two parts, and check both the return value and both modes after each method. Adding to a joint with neither part should set only the requested one. A remove followed by an add should end at Subcommand with true from both calls, and repeating either call should return false. One more case should set Hub to OnPluginDetail and confirm that AddHubSubPart returns false and leaves that mode untouched, since this is what separates the comparison with None from one with Subcommand.

@@ -32,58 +32,53 @@
         /// </summary>
         public FitJointInput Input { get; private set; }
 
-        public bool HasShaft() => true;
-
-        public bool HasHub() => true;
+        /// <summary>
+        /// True when the shaft creation mode is anything other than None. The mode is read from the
+        /// current Input on every call.
+        /// </summary>
+        public bool HasShaft() => Input.FitCreationInfo.Shaft != GearingCreationMode.None;
+
+        /// <summary>
+        /// True when the hub creation mode is anything other than None. The mode is read from the
+        /// current Input on every call.
+        /// </summary>
+        public bool HasHub() => Input.FitCreationInfo.Hub != GearingCreationMode.None;
 
         /// <summary>
         /// Sets the shaft to be created by subcommand when no shaft exists, whether or not a hub
-        /// exists. Returns false without changes when both parts are present.
+        /// exists. Returns false without changes when the shaft is already present.
         /// </summary>
         public bool AddShaftSubPart()
         {
-            var (hasShaft, hasHub) = (HasShaft(), HasHub());
-
-            if (hasShaft && hasHub)
-                return false;
-
-            if (!hasShaft && !hasHub)
-                Input.FitCreationInfo.Shaft = GearingCreationMode.Subcommand;
-
-            if (!hasShaft && hasHub)
-                Input.FitCreationInfo.Shaft = GearingCreationMode.Subcommand;
+            if (HasShaft())
+                return false;
+
+            Input.FitCreationInfo.Shaft = GearingCreationMode.Subcommand;
 
             return true;
         }
 
         /// <summary>
         /// Sets the hub to be created by subcommand when no hub exists, whether or not a shaft
-        /// exists. Returns false without changes when both parts are present.
+        /// exists. Returns false without changes when the hub is already present.
         /// </summary>
         public bool AddHubSubPart()
         {
-            var (hasShaft, hasHub) = (HasShaft(), HasHub());
-
-            if (hasShaft && hasHub)
-                return false;
-
-            if (!hasShaft && !hasHub)
-                Input.FitCreationInfo.Hub = GearingCreationMode.Subcommand;
-
-            if (hasShaft && !hasHub)
-                Input.FitCreationInfo.Hub = GearingCreationMode.Subcommand;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Resets the shaft creation mode to None. Returns false when there is no shaft.
+            if (HasHub())
+                return false;
+
+            Input.FitCreationInfo.Hub = GearingCreationMode.Subcommand;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the shaft creation mode to None and leaves the hub as it is. Returns false
+        /// without changes when there is no shaft.
         /// </summary>
         public bool RemoveShaftPart()
         {
-            var (hasShaft, hasHub) = (HasShaft(), HasHub());
-
-            if ((!hasShaft && !hasHub) || !hasShaft)
+            if (!HasShaft())
                 return false;
 
             Input.FitCreationInfo.Shaft = GearingCreationMode.None;
@@ -92,13 +87,12 @@
         }
 
         /// <summary>
-        /// Resets the hub creation mode to None. Returns false when there is no hub.
+        /// Resets the hub creation mode to None and leaves the shaft as it is. Returns false
+        /// without changes when there is no hub.
         /// </summary>
         public bool RemoveHubPart()
         {
-            var (hasShaft, hasHub) = (HasShaft(), HasHub());
-
-            if ((!hasShaft && !hasHub) || !hasHub)
+            if (!HasHub())
                 return false;
 
             Input.FitCreationInfo.Hub = GearingCreationMode.None;
